A material relationship offers no direct way to ask whether a given material takes part in it. Code has to compare the relating material and search the related list itself, and that search can create an empty list. Add a yes/no question covering both sides that leaves the relationship untouched.

The relationship holds one relating material and a list of related ones, and nothing on it answers whether a particular material takes part. A caller has to compare the relating side and then search RelatedMaterials. The header comment records the catch: the related list getter creates an empty list on first read, while parse and generate work on the field directly. So a plain question asked through the getter can turn an unset list into an empty one, and generation then receives that empty list. Whether the two are written out differently depends on the step file code and still has to be checked, but a query should not raise the matter at all.

I add a method, Involves, that takes a material and returns a bool. It looks at the relating material first and then at _RelatedMaterials, treating an unset list as holding nothing. Changing the getter so that it stops creating the list would also avoid the side effect, but callers may rely on adding straight to what it returns, so I leave it alone. IfcMaterial already gathers its relationships in _RelatesTo by way of RelatingMaterial, so a question limited to that side would add little; covering both sides is what helps when scanning relationships.

I compare by reference. Two material entities can carry the same values and still be separate entities in the model, and the question is about the entity, not its contents. List.Contains would follow any Equals override, so I use Exists with ReferenceEquals. A null argument needs its own check, because otherwise null would match a relating material that has not been set.

Take a relationship with steel as relating material and an unset list. Today, searching for zinc through RelatedMaterials finds nothing but leaves an empty list behind; Involves(zinc) returns false and the field stays null. With zinc in the list, both Involves(steel) and Involves(zinc) return true. Tests should pin those cases, null giving false on a fresh relationship, and a distinct material with equal values giving false. The header comment should mention the new method among those that use the field directly.

@@ -3,7 +3,8 @@
  * the attributes of IfcResourceLevelRelationship. Parsing runs the base parse and then reads the
  * relating material, the related list and the expression at the next three positions. Generation
  * follows the same order after the base writes. The related list getter creates an empty list on
- * first read, but parse and generate work on the field directly.
+ * first read, but parse, generate and Involves work on the field directly, so asking whether a
+ * material takes part never creates the list.
  */
 namespace RalriRex.IfcEntities
 {
@@ -54,6 +55,24 @@
       {
         _RelatedMaterials = value;
       }
+    }
+
+    // Tells whether the material takes part in this relationship, on either side. Materials are
+    // compared by reference, since equal values can belong to separate entities.
+    public bool Involves(IfcMaterial material)
+    {
+      if (material == null)
+      {
+        return false;
+      }
+
+      if (ReferenceEquals(_RelatingMaterial, material))
+      {
+        return true;
+      }
+
+      return _RelatedMaterials != null
+        && _RelatedMaterials.Exists(related => ReferenceEquals(related, material));
     }
 
     public IfcLabel Expression
